The demo's "current point" and "unclaimed count" buttons always show a number, even when no member is signed in. A signed-out user sees something like "Current Point: 0" and reasonably reads it as a real, empty balance. The sign-in button also opens the sign-in flow again for a member who already has a session.

These buttons should report honestly. When nobody is signed in, the point and unclaimed-count toasts should say so instead of showing a number. Pressing sign-in while already signed in should report that rather than reopen the flow.

Today `OnClickUnclaimedCount` calls `GetUnclaimedCount()` and `OnClickCurrentPoint` calls `GetPoint()`. Each puts the result straight into a toast, "Unclaimed count: " or "Current Point: " plus the integer. Nothing checks whether a member session exists first. Both values only mean something for a signed-in member, but the method returns a plain `int`, so a signed-out call still yields a number. Most likely that number is a zero or a leftover value from an earlier session. The toast gives no hint that the number is meaningless, so a tester can't tell "no points" from "not signed in".

`OnClickSignin` has a related gap. It calls `OpenSignin()` every time, whatever the state. The file already has `IsSignin()` and uses it in `OnClickSigninStatus`, so the sign-in state is right at hand and simply isn't consulted where it matters.

My fix is to gate the two value queries on `IsSignin()`. When there is no session, each shows a toast that names the same label as the normal message and says "Not signed in". The sign-in button gets the opposite gate: if a session already exists, it toasts "Signin Status: Already signed in" and returns without opening the flow. When the state is what each button expects, behaviour is exactly as it is today.

For the two queries I use one small private helper. It takes the label, returns true when signed in, and otherwise shows the toast and returns false. Each handler then opens with an early return. Repeating the whole if/else in both handlers would also work and would match the nearby `OnClickSigninStatus` style. However, the message format has to stay identical across the two buttons, and one helper keeps it so. The helper is private, so nothing outside the class can come to depend on it.

I considered extending the same gate to `OnClickSessionStatus`. I leave it alone on purpose, because the status is exactly what someone wants to read while signed out. I also leave `OnClickPortal` alone: the portal probably offers its own sign-in entry, and blocking it would take away a path users rely on. The opt-out flag is a separate concern, and the reward-feature toast already reports it.

Two examples show the difference. A signed-out user presses the point button. Today the toast reads "Current Point: " followed by whatever `GetPoint()` returns, probably "Current Point: 0". With the gate it reads "Current Point: Not signed in", and `GetPoint()` is never called. A signed-in user with 120 points still gets "Current Point: 120", because the helper returns true and the original lines run unchanged. The unclaimed-count button behaves the same way, with the label "Unclaimed count". A signed-in user pressing sign-in gets "Signin Status: Already signed in", and a signed-out user still gets the sign-in flow.

There is one edge case in ordering. `IsSignin()` is read at the moment of the click. If the session expires between that check and the value query, the old behaviour returns for that one press. That is acceptable for a demo button and no worse than today. `IsSignin()` is already called freely on a button press in this class, so the extra call adds nothing new in cost or threading. The `EventHandler` name, its public methods and the scene names stay as they are. This matters because the scenes' buttons probably bind to these methods by name, and the class name is also reused by the generic `EventHandler<T>` delegates elsewhere in the program. Those delegates are unaffected because `EventHandler<T>` is a separate generic type, not this non-generic class.

A test should pin four cases. First, with sign-in false, both query buttons produce their "Not signed in" toasts and never call `GetPoint()` or `GetUnclaimedCount()`. Second, with sign-in true, both produce the numeric toasts exactly as before. Third, the sign-in button calls `OpenSignin()` only when `IsSignin()` is false. Fourth, it shows the "already signed in" toast otherwise.

@@ -9,6 +9,18 @@
 
 public class EventHandler : MonoBehaviour
 {
+    // Point and unclaimed-count values only describe a signed-in member. Without a session the
+    // toast says so instead of showing a number that looks like a real, empty balance.
+    private bool IsSigninForQuery(string label)
+    {
+        if (RakutenReward.GetInstance().IsSignin())
+        {
+            return true;
+        }
+        ToastUtil.Toast(this, label + ": Not signed in");
+        return false;
+    }
+
     public void OnClickPortal()
     {
         RakutenReward.GetInstance().OpenPortal();
@@ -29,12 +41,20 @@
 
     public void OnClickUnclaimedCount()
     {
+        if (!IsSigninForQuery("Unclaimed count"))
+        {
+            return;
+        }
         int count = RakutenReward.GetInstance().GetUnclaimedCount();
         ToastUtil.Toast(this, "Unclaimed count: " + count);
     }
 
     public void OnClickCurrentPoint()
     {
+        if (!IsSigninForQuery("Current Point"))
+        {
+            return;
+        }
         int point = RakutenReward.GetInstance().GetPoint();
         ToastUtil.Toast(this, "Current Point: " + point);
     }
@@ -101,6 +121,13 @@
 
     public void OnClickSignin()
     {
+        // A member who already has a session gets told so instead of being sent through the
+        // sign-in flow again.
+        if (RakutenReward.GetInstance().IsSignin())
+        {
+            ToastUtil.Toast(this, "Signin Status: Already signed in");
+            return;
+        }
         RakutenReward.GetInstance().OpenSignin();
     }
     public void OnClickBackButton()
